Creating or deleting a large batch of nodes, including undo and redo of it, gives no sign of how far the work has got. The command stays silent until it returns or throws, so a caller cannot drive a progress bar. Callers should be able to follow a batch as it runs: how many operations are finished, how many there are, and whether nodes are being saved or removed. Completion must be announced only once the batch is really done. A faulty progress display must not disturb the batch, and callers that don't ask for progress should notice nothing.

The two batch methods each walk every operation in one loop inside one transaction. Nothing leaves those loops while they run. The first thing the outside world hears is the graphics messages and the owner's change events, which the header comment places after the commit. For a handful of nodes that is fine. For an import of several thousand, the caller holds a command that says nothing until it returns true or throws.

The information is already there, since each loop steps through a list whose length is known from m_operateList.Count. What is missing is a way to hand the position to whoever started the command. I want that as a public event on the abstract base, because both methods live here and every subclass then gets it without being touched. MultiCreateCommand saves on Execute and Redo and removes on Undo, while MultiRemoveCommand does the reverse, so reporting from the two shared methods covers all six paths.

That crossing over has a consequence for what the event carries. A subscriber to a remove command also sees saving when the user undoes it, so a caption chosen from the command type would be wrong half the time. The arguments therefore hold three values: Finished, Total and IsRemove. The last comes from the method that runs, not from the class of the command.

I considered a protected virtual hook instead. It would suit a subclass, but the party that wants progress is most likely the form or import routine that creates the command, and it should not have to derive a class to draw a bar. A callback parameter on SaveMultiNode and RemoveMultiNode is no better: Execute, Redo and Undo take no arguments, so every subclass would have to find somewhere to keep the callback. An event leaves those signatures alone.

The next question is where in the loop to report. Reporting after each operation looks natural, but the loop has an early continue for an IPseudoObject, so a report at the bottom would miss those operations and the count would never reach the total. I would need a second call in that branch of both loops. Reporting at the top, with the number of operations already finished, needs one call per loop and counts pseudo objects like any other. It also gives a first report of zero, which is a convenient moment for a display to set its range.

Reporting at the top leaves the full count unreported until something sends it, and I use that on purpose. The work isn't over when the loop ends: the commit, the link refresh and the create or delete notification still follow. The closing report goes just before return true, after all of these. Finished equals Total therefore means the batch is complete, and a dialog can safely close on it. Sending it straight after the loop would show a full bar for a batch whose commit might still fail.

Take a save of three operations where the second node is a pseudo object. Today the loop saves the first, skips the second, saves the third, and a caller learns nothing before the change events. With the event, a subscriber gets 0 of 3, 1 of 3 and 2 of 3 from the loop, then 3 of 3 once NotifyCreate has returned, all with IsRemove false. The skipped node accounts for the step from 1 to 2. Undoing that batch gives the same four counts with IsRemove true, the last one after UpdateLink.

Now let the save of the third node throw. The present code goes to the catch block, and so does the new code. The subscriber has seen 0, 1 and 2 of 3 and never sees 3 of 3. I don't add a separate failure report, because the caller already gets the exception and that is the better signal. Anyone showing a dialog has to close it on the exception path as well as on the full count.

A handler that throws needs care. Both loops and the closing report sit inside the try block, so an unguarded exception from a progress bar would land in the catch. During the loop that would throw away good work because of a display fault. At the closing report it would be worse: the commit has gone through by then, and the failure path would try to roll back and undo tree changes that are already stored. The event must never let an exception through to the batch.

Merely catching and logging has its own flaw. A handler bound to a disposed form fails on every call, so a batch of 5000 would log 5001 errors. I call each handler from the invocation list on its own, and one that throws is logged through ErrorManager once and unsubscribed. The others keep receiving reports, which a plain multicast call would not ensure, since it stops at the first exception. The cost is that the dropped handler stays silent on a later undo or redo too, which seems right for something already shown to be broken.

I leave out cancelling. It is tempting to put a cancel flag in the arguments, but Redo and Undo in both subclasses discard the result of the method they call. A cancelled undo would look finished to whatever keeps the undo history while the tree still held the old state. That needs a decision about the command contract and is a separate matter from showing progress.

The reports run synchronously on the calling thread, those from the loop with the transaction open. A handler that changes the tree or the operation list would interfere with the loop, so the comment on the event says not to. I also don't thin out the reports: one per operation plus the closing one is cheap beside a database save, and a display that wants fewer repaints can compare percentages itself. With no subscriber, the reporting method returns before it even creates the arguments, so existing callers pay a null check per operation and see the same results.

An empty batch deserves a look. I expect both methods to return before their loops when there is nothing to do, in which case no report is sent at all. That suits me, since 0 of 0 is awkward for a percentage, but a display should open on its first report and not wait for one that never comes.

Tests should pin down the exact sequence for a mixed batch on save and on remove, including the pseudo object and the value of IsRemove. One should check that the full count arrives after the owner's change event, and another that a save failing midway never produces it. A last one should subscribe a throwing handler ahead of a healthy one and assert that the batch still commits, that the healthy one sees every count, and that the faulty one is called exactly once.

@@ -4,7 +4,7 @@
  * Execute, Redo and Undo onto SaveMultiNode and RemoveMultiNode. After a commit, each method
  * reverses the batch so the opposite step walks it backwards, then sends graphics messages and
  * raises the owner's change events. On failure it rolls back, undoes its tree changes, logs and
- * throws.
+ * throws. NodeProgress reports how far a batch has got; the full count comes only after all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,50 @@
 
 namespace Pelretec.CommonTransaction {
 	/// <summary>
+	/// 多节点操作进度参数
+	/// </summary>
+	public class MultiNodeProgressEventArgs : EventArgs {
+		private readonly int m_finished;
+		private readonly int m_total;
+		private readonly bool m_isRemove;
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="finished">已完成的操作数</param>
+		/// <param name="total">操作总数</param>
+		/// <param name="isRemove">是否为删除</param>
+		public MultiNodeProgressEventArgs(int finished, int total, bool isRemove) {
+			m_finished = finished;
+			m_total = total;
+			m_isRemove = isRemove;
+		}
+
+		/// <summary>
+		/// 已完成的操作数
+		/// </summary>
+		/// <remarks>Equals Total only once the batch is committed and announced.</remarks>
+		public int Finished {
+			get { return m_finished; }
+		}
+
+		/// <summary>
+		/// 操作总数
+		/// </summary>
+		public int Total {
+			get { return m_total; }
+		}
+
+		/// <summary>
+		/// 是否为删除
+		/// </summary>
+		/// <remarks>Tells what is running now: undoing a remove command reports false.</remarks>
+		public bool IsRemove {
+			get { return m_isRemove; }
+		}
+	}
+
+	/// <summary>
 	/// 多节点增加、删除
 	/// </summary>
 	public abstract class MultiCreateAndRemoveCommand : IUndoCommand {
@@ -21,6 +65,39 @@
 		/// Shared by save and remove; subclass constructors replace or fill it.
 		/// </summary>
 		protected MultiCreateOperate m_operateList = new MultiCreateOperate();
+
+		/// <summary>
+		/// 多节点操作进度
+		/// </summary>
+		/// <remarks>
+		/// Raised on the calling thread before each operation, and once more when the batch is done.
+		/// The transaction is open meanwhile, so handlers must not change the tree or the batch.
+		/// A handler that throws is logged and unsubscribed.
+		/// </remarks>
+		public event EventHandler<MultiNodeProgressEventArgs> NodeProgress;
+
+		/// <summary>
+		/// 进度通知
+		/// </summary>
+		/// <param name="finished">已完成的操作数</param>
+		/// <param name="isRemove">是否为删除</param>
+		private void ReportProgress(int finished, bool isRemove) {
+			EventHandler<MultiNodeProgressEventArgs> handlers = NodeProgress;
+			if (handlers == null) {
+				return;
+			}
+			MultiNodeProgressEventArgs args = new MultiNodeProgressEventArgs(finished, m_operateList.Count, isRemove);
+			foreach (EventHandler<MultiNodeProgressEventArgs> handler in handlers.GetInvocationList()) {
+				try {
+					handler(this, args);
+				} catch (Exception ex) {
+					// A faulty display must not fail the batch, nor log once per node.
+					NodeProgress -= handler;
+					ErrorManager.Error(ex);
+				}
+			}
+		}
+
 		#region IUndoCommand 成员
 		/// <summary>
 		/// 命令执行
@@ -62,7 +139,11 @@
 			PersistAccessor accessor = item.ParentNode.Accessor;
 			NHibernate.ITransaction transaction = accessor.BeginTransaction();
 			try {
+				int finished = 0;
 				foreach (CreateOperate ope in m_operateList.OperateList) {
+					// Reported at the top so that skipped pseudo objects are counted too.
+					ReportProgress(finished, false);
+					finished++;
 					// Pseudo objects are neither inserted nor saved, yet still appear in the
 					// notifications.
 					if (ope.SrcNode is IPseudoObject) {
@@ -90,6 +171,7 @@
 				IList<IDraw> oldLinks = GetLinks();
 				UpdateLink(oldLinks);
 				NotifyCreate();
+				ReportProgress(finished, false);
 				return true;
 			} catch (Exception ex) {
 				try {
@@ -123,7 +205,11 @@
 				// Links are read while the nodes are still in the tree, and refreshed only after
 				// the delete notification.
 				IList<IDraw> oldLinks = GetLinks();
+				int finished = 0;
 				foreach (CreateOperate ope in m_operateList.OperateList) {
+					// Reported at the top so that skipped pseudo objects are counted too.
+					ReportProgress(finished, true);
+					finished++;
 					if (ope.SrcNode is IPseudoObject) {
 						continue;
 					}
@@ -139,6 +225,7 @@
 				transaction.Commit();
 				NotifyDelete();
 				UpdateLink(oldLinks);
+				ReportProgress(finished, true);
 				return true;
 			} catch (Exception ex) {
 				try {
